When blocking policy search parameters are loaded into a model or tree that already exists, stale state survives. A criterion that the incoming contract leaves unset keeps its old value, so a filter that is no longer in force still looks active. An empty batch also leaves the tree's "has more" flag as it was. After loading, an existing model should hold exactly the criteria the contract carries, with cleared ones reading as unchanged, and an existing tree should take its paging flag from an empty batch too. Newly created models, null contracts, null lists and missing trees must behave as before.

The transform from BlockingPolicySearchQueryParametersDataContract to an existing model is a one-way merge. PolicyName and Company are copied only when they are not null, and State only when it has a value. The comment above those statements says so outright: a null never clears a value already on a passed-in model. For a model created on the spot this is harmless, because there is nothing old to keep. For a model that is passed in, old criteria stay behind.

In a set of search parameters, null has a clear meaning: the criterion is not used. It does not mean that the sender has no opinion about it. A model that keeps an old PolicyName after receiving a contract without one therefore describes a search that nobody asked for. Whatever builds the next query from that model probably sends the old filter again, and the user sees fewer results than expected.

An example shows it. Take an existing model with PolicyName "Night" and Company "C1", and a contract with PolicyName null and Company "C2". Under the present statements Company becomes "C2", both in Value and in OriginalValue, while PolicyName stays "Night". The model now holds a combination that appeared neither in its earlier state nor in the contract. With the change, PolicyName.Value is set to null, PolicyName.OriginalValue follows it, and Company becomes "C2" as before.

The tree overload has a related gap. It works only when dcs.Count is greater than zero, and its comment says that an empty list leaves the HasMoreChildNodes flag as it was. Suppose a tree has HasMoreChildNodes true and the next batch arrives with no items and HasMoreEntities false. The tree keeps claiming that more entries exist, although the service has just said that there are none. With the change the flag becomes false. Both gaps have the same cause, which is that the absence of data is treated as the absence of information.

For the criteria, I put the clearing into a private helper, ClearUnsetCriteria, and call it only in the branch where the caller supplies a model. The copying statements stay exactly as they are, so non-null values are handled as they are today. The two steps never touch the same criterion for one contract: the helper acts on a criterion that is null in the contract, and the copying acts on one that is not. Their order therefore does not matter for the result.

The shorter alternative is to drop the null checks and always assign. I decide against it for two reasons. First, it would also write null into a freshly created model, and if the model's constructor gives some criterion a default value, that default would disappear for every caller that passes null as the model. Second, it would dereference field wrappers that the present code leaves alone when the contract value is null, which could throw on a model where such a wrapper is missing.

That second point shapes the helper as well. Each of its conditions checks that the wrapper on the model is not null before it writes to it. A model without a PolicyName wrapper therefore passes through safely when the contract has no PolicyName, just as it does now. I do not create missing wrappers, because a criterion with no wrapper has no old value to remove.

The helper deliberately does not check the wrapper's HasValue first. Consider a user who has already emptied Company on screen, so that Value is null while OriginalValue is still "C1". If the contract also has Company null, the two sides agree and the field should no longer count as changed. Skipping the field because it has no value would leave OriginalValue at "C1". Writing both properties every time avoids that.

OriginalValue is assigned from Value rather than from a literal null, which is the pattern that the copying statements for PolicyName, Company and State already use. If a wrapper normalises what it is given, the two properties still end up equal, and the field reads as unchanged. The nullable criteria, such as State, accept null in the same way as the strings, since the present code already assigns the contract's nullable State directly to Value.

One consequence needs to be stated plainly. A value that the user has typed into an existing model but not yet submitted is lost if the contract leaves that criterion unset. I accept this, because a non-null contract value already overwrites a pending entry today and resets its OriginalValue. After the change both cases follow one rule: loading a contract brings the model in line with that contract. The comment on the in-place update in the tree overload describes the old rule, so it has to be rewritten.

The same rule reaches batches that contain the same InternalUID twice. The second contract goes through the in-place update, so it now also clears what the first one set and it left out. If the first carries PolicyName "Night" and the second carries none, the resulting model has no PolicyName, whereas today it keeps "Night". The last contract wins as a whole, which is easier to reason about than a mixture of the two.

For the paging flag, I add a separate condition ahead of the existing one instead of widening the existing block to accept empty batches. Widening it would create a new NodeBase when list is null, so a caller that now gets null for an empty batch would suddenly get an empty tree. The new condition requires list to be non-null, which keeps that result as it is. A null dcs carries no flag at all, so it still changes nothing.

Two assumptions still have to be checked. Some caller may rely on partial contracts that are meant to change only a few criteria; I think that is unlikely for search parameters, but the calls that pass an existing model of this type deserve a look. Also, a failed request should probably not reach this method as an empty list with HasMoreEntities false, because that would now switch off the flag. If it does, the failure belongs in the code that handles the response.

Tests should pin the "Night" example, including that PolicyName.Value and PolicyName.OriginalValue are both null afterwards, and repeat the clearing for each of the seven criteria, since each one has its own condition in the helper. One test should pass null as the model and confirm that unset criteria look the same as on a newly constructed model. For the tree, an empty batch should move HasMoreChildNodes from true to false and from false to true without touching the nodes. An empty batch with a null tree should still return null.

@@ -77,7 +77,10 @@
       /// <summary>
       /// Transforms source <see cref="BlockingPolicySearchQueryParametersDataContract"/> instance to <see cref="BlockingPolicySearchQueryParametersModel"/> instance.
       /// </summary>
-      /// <param name="model">Instance of <see cref="BlockingPolicySearchQueryParametersModel"/> type.</param>
+      /// <param name="model">
+      /// Instance of <see cref="BlockingPolicySearchQueryParametersModel"/> type, or null to have one created.
+      /// Criteria of an existing instance that the data contract leaves unset are cleared.
+      /// </param>
       /// <param name="dc">Source data contract.</param>
       /// <returns>Instance of <see cref="BlockingPolicySearchQueryParametersModel"/> type.</returns>
       public static BlockingPolicySearchQueryParametersModel Transform(BlockingPolicySearchQueryParametersModel model, BlockingPolicySearchQueryParametersDataContract dc)
@@ -86,11 +89,20 @@
          {
             // A model is created only when there is data to put in it; a null contract returns the
             // given model untouched, which may be null.
-            if (model == null) model = new BlockingPolicySearchQueryParametersModel();
+            if (model == null)
+            {
+               model = new BlockingPolicySearchQueryParametersModel();
+            }
+            else
+            {
+               // Only a passed-in model can hold criteria from an earlier load; a new one keeps
+               // whatever its constructor sets up.
+               ClearUnsetCriteria(model, dc);
+            }
             model.InternalUID = dc.InternalUID;
             // Setting OriginalValue to the value just loaded marks the field as unchanged from
-            // what the service returned. Only non-null contract values are copied, so a null never
-            // clears a value already on a passed-in model.
+            // what the service returned. Only non-null contract values are copied here; the null
+            // ones have already been cleared on a passed-in model.
             if (dc.PolicyName != null) { model.PolicyName.Value = dc.PolicyName; model.PolicyName.OriginalValue = model.PolicyName.Value; }
             if (dc.Company != null) { model.Company.Value = dc.Company; model.Company.OriginalValue = model.Company.Value; }
             if (dc.State.HasValue) { model.State.Value = dc.State; model.State.OriginalValue = model.State.Value; }
@@ -101,6 +113,59 @@
          }
 
          return model;
+      }
+
+      /// <summary>
+      /// Clears those criteria of an existing <see cref="BlockingPolicySearchQueryParametersModel"/> instance which the data contract leaves unset.
+      /// </summary>
+      /// <param name="model">Existing model, must not be null.</param>
+      /// <param name="dc">Source data contract, must not be null.</param>
+      private static void ClearUnsetCriteria(BlockingPolicySearchQueryParametersModel model, BlockingPolicySearchQueryParametersDataContract dc)
+      {
+         // A null in search parameters means that the criterion is not used, so an old value must
+         // not survive it. OriginalValue follows Value even if the field is already empty, so that
+         // a cleared criterion never reads as changed.
+         if (dc.PolicyName == null && model.PolicyName != null)
+         {
+            model.PolicyName.Value = null;
+            model.PolicyName.OriginalValue = model.PolicyName.Value;
+         }
+
+         if (dc.Company == null && model.Company != null)
+         {
+            model.Company.Value = null;
+            model.Company.OriginalValue = model.Company.Value;
+         }
+
+         if (!dc.State.HasValue && model.State != null)
+         {
+            model.State.Value = null;
+            model.State.OriginalValue = model.State.Value;
+         }
+
+         if (!dc.StartIdx.HasValue && model.StartIdx != null)
+         {
+            model.StartIdx.Value = null;
+            model.StartIdx.OriginalValue = model.StartIdx.Value;
+         }
+
+         if (!dc.EndIdx.HasValue && model.EndIdx != null)
+         {
+            model.EndIdx.Value = null;
+            model.EndIdx.OriginalValue = model.EndIdx.Value;
+         }
+
+         if (!dc.OrderParam.HasValue && model.OrderParam != null)
+         {
+            model.OrderParam.Value = null;
+            model.OrderParam.OriginalValue = model.OrderParam.Value;
+         }
+
+         if (dc.AllWords2Search == null && model.AllWords2Search != null)
+         {
+            model.AllWords2Search.Value = null;
+            model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
+         }
       }
 
       /// <summary>
@@ -111,14 +176,21 @@
       /// </param>
       /// <param name="dcs">
       /// Collection of source <see cref="BlockingPolicySearchQueryParametersDataContract"/> instances .
+      /// An empty collection only updates the paging flag of an existing tree.
       /// </param>
       /// <returns>
       /// Tree structured collection of <see cref="BlockingPolicySearchQueryParametersModelValueNode"/> instances.
       /// </returns>
       public static NodeBase<BlockingPolicySearchQueryParametersModelValueNode> Transform(NodeBase<BlockingPolicySearchQueryParametersModelValueNode> list, CustomListDataContract<BlockingPolicySearchQueryParametersDataContract> dcs)
       {
-			// A null or empty contract list returns the tree unchanged (possibly null), leaving
-			// the existing nodes and the HasMoreChildNodes flag as they were.
+			// An empty batch has no nodes to add, but it still tells whether more entries exist,
+			// so an existing tree takes over its paging flag. A missing tree is not created for
+			// an empty batch: null stays null.
+			if (dcs != null && dcs.Count == 0 && list != null)
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+			// A null contract list carries no information at all and returns the tree unchanged
+			// (possibly null).
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -145,9 +217,10 @@
 					}
 					else
 					{
-						// Updates in place: fields the contract leaves null keep the model's
-						// current value, and each copied field also gets its OriginalValue reset,
-						// so it no longer reads as changed.
+						// Updates in place: criteria the contract leaves null are cleared on the
+						// model, the others are copied, and in both cases OriginalValue is reset,
+						// so the field no longer reads as changed. With a repeated InternalUID the
+						// last contract therefore wins as a whole.
 						Transform(dicIds[dc.InternalUID], dc);
 					}	
 				}
